The Type and Time of a quest AOQ item accept any number that has been cast to their enumeration, even one that stands for nothing. The item keeps it silently. The mistake only surfaces later, when the name or the property list is worked out from the type, far from the code that supplied the value.

Setting either property to a meaningless value should fail at once with an ArgumentOutOfRangeException that names the enumeration and the number, and the item should keep its previous value. Named values, combined flags and the default that a new item starts with must still be accepted.

Both setters are bare assignments: whatever arrives in value goes straight into type or time. C# lets any number of the underlying type be cast to an enumeration, so the compiler gives no protection once a value comes from a number rather than from a named member. The type matters most, because the item's name is derived from it and GetProperties hands the item to Misc.GetProperties with QuestActivationType as the deciding enumeration. I don't know what Misc does with a number that has no member, but it can hardly do anything useful, and by then the code that supplied the number is long gone.

The setter is the right place to stop this, because it is the last point where the bad value and its source are on the stack together. Checking in GetProperties or in the name would only move the failure around, and would leave Time uncovered. The check has to run before the assignment, so that a refused value leaves the item exactly as it was. For the exception I choose ArgumentOutOfRangeException, which carries the parameter name and the offending value alongside the message.

The obvious test is Enum.IsDefined, but it answers a narrower question than I need. It returns false for a combination of flags that has no member of its own. QuestActivationType is probably a plain choice, since it selects a property list, but I am less sure of QuestActionTime, and I don't want the check to depend on either declaration. Enum.Format settles it for both cases: the "G" format gives a name, or a comma-separated list of names for a flags enumeration, and falls back to the bare number when nothing fits. The "D" format always gives the number. If the two texts are equal, the value has no name, because a C# identifier can't look like a number.

The default value needs separate care. A new item holds zero in both fields whether or not the enumerations declare a member for zero. QuestView wraps a new NodeQuestAOQ as a grid source, and CompileTests also starts from an empty one, so such items are ordinary. Construction doesn't go through the setters, but anything that copies the properties of a fresh item into another would assign that zero. I therefore let default(T) pass without looking for a name. The cost is that an undeclared zero still gets through, which is acceptable because every new item already carries it.

Take an item whose type is a named member with value 1, and suppose 250 has no member in a plain QuestActivationType. Today, assigning (QuestActivationType)250 succeeds and Type then reads back as 250. With the check, "G" and "D" both give "250", the setter throws with a message beginning "QuestActivationType has no value 250.", and Type still reads as 1. Assigning the member with value 1 gives its name under "G" and "1" under "D", so it is stored as before.

For flags, suppose an enumeration marked with the Flags attribute has members 1 and 2 but none for 3. "G" gives both names joined by a comma while "D" gives "3", so the combination passes, whereas Enum.IsDefined would turn it away. A value containing a bit that no member covers falls back to the number and is refused.

Both properties need the same rule, so one private generic method serves them, constrained to struct so that default(T) is a real value. The class is serializable, and formatters that restore fields directly don't run the setters, so a stored item with an odd number still loads as it does today. I leave that alone, since refusing old data on load is a different decision, and I say so in the header comment. Code that fills items through the properties from stored numbers will now meet the exception for unknown ones, so it is worth checking how any such loader reacts.

Tests should assign an unnamed number to Type and to Time, expect ArgumentOutOfRangeException, and confirm that the earlier value survives. They should also assign every declared member of both enumerations, and the default, and read each one back. If either enumeration turns out to be flags, a combination without its own member belongs there too.

@@ -2,6 +2,9 @@
  * A serializable quest item holding an activation type, an action time, a quest reference and a
  * parent. The references are stored as ID strings through Misc.Ref2ID and wrapped again in a new
  * NodeRefByID on every read. Name is derived from the type and the quest and cannot be set.
+ * Type and Time refuse a number that their enumeration has no name for, apart from the default
+ * that a new item starts with; combined flags count as named. Deserialization that fills the
+ * fields directly is not checked.
  * GetProperties passes this item to Misc.GetProperties, typed by QuestActivationType, for the
  * property list. Adding or removing a PropertiesChanged handler throws NotSupportedException.
  */
@@ -25,6 +28,8 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old type in place.
+                CheckDefined<QuestActivationType>(value);
                 type = value;
             }
         }
@@ -38,6 +43,8 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old time in place.
+                CheckDefined<QuestActionTime>(value);
                 time = value;
             }
         }
@@ -85,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the enumeration has no name for the value. The default value always passes,
+        /// because a new item holds it before anything is set.
+        /// </summary>
+        /// <typeparam name="T">The enumeration that the value belongs to.</typeparam>
+        /// <param name="value">The value handed to a property setter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no name.</exception>
+        private static void CheckDefined<T>(T value)
+            where T : struct
+        {
+            if (value.Equals(default(T)))
+            {
+                return;
+            }
+
+            // "G" gives a name, or a list of names for combined flags, and falls back to the
+            // plain number when nothing fits. Enum.IsDefined would refuse combined flags too.
+            string name = Enum.Format(typeof(T), value, "G");
+            string number = Enum.Format(typeof(T), value, "D");
+            if (name == number)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    typeof(T).Name + " has no value " + number + "."
+                );
+            }
+        }
+
         #region ISubTyped Members
         public PropertyInfo[] GetProperties()
         {
